The localizer for the employees report can only be used as a whole. The values for the Header.rpt and CalendarDayTypesReport.rpt subreports are set by the same method that sets the employee field labels, so a report that carries the header or the day type legend, but no employee fields, cannot reuse them. Make it possible to fill the header alone and the legend alone, so such reports do not need copies of these assignments. Existing calls must keep compiling and produce exactly the same report.

SetLocalizedStrings does three jobs in one run. It sets labels on the main report, such as EmployeeTAIDText and FirstNameText, then five values inside Header.rpt, then LegendText inside CalendarDayTypesReport.rpt. The only way to get the header filled is to accept the other two jobs as well. Nothing about the header depends on employees: it needs a title, a login, a product name and version, and two resource captions. The legend needs even less, just the document and one resource string.

That matters for any report that embeds one of these subreports without the employee parameters. Passing such a document to the present method starts with EmployeeTAIDText, which it does not define, and Crystal Reports probably raises an error there, before the header is reached. The author of that report would then have to copy the header assignments, including the less obvious pairing of OperatorName with a caption and OperatorNameText with the login itself. Copies like that drift apart as soon as one label changes.

I want the header and the legend to be public operations of EmployeesReportLocalize, with SetLocalizedStrings calling both at its end. I considered checking which parameters the document defines and skipping the absent ones, so that one method would serve every report. That would hide a misspelt or forgotten parameter, which today has a chance of showing up at once, and it would change how the existing call behaves. Flags on the existing method are no better, since a caller who wants only the header would still be calling something named for the whole job. Separate operations let each report state what it contains.

Take a title of "Employees", a login of "admin", a product name of "App" and a version of "1.2". The present lines put "Employees" in ReportNameText, "admin" in OperatorNameText and "App 1.2" in ProgramInfoText, all inside Header.rpt. After the change the full method gives the same three values in the same order, because it forwards its arguments untouched. The header operation, given the same four values and a document with only that subreport, sets the same texts and never touches EmployeeTAIDText or LegendText.

The signature of SetLocalizedStrings has to stay as it is. The employees report form calls it with these five arguments, and the localizer for the employee details report passes its own arguments straight through. Both should go on getting the main labels, the header and the legend from that single call. The Page and of labels stay in the full method too: they are parameters of the main report, not of Header.rpt, so a header operation that set them would demand something the header itself does not need.

The subreport name Header.rpt is repeated in five calls, and a typing slip in any one of them would send a value to the wrong place. I would keep both subreport names as private constants, since callers have no need for them. The comment above the header values also needs care: it says they are the caller's title and login and not resource strings, yet OperatorName and PrintDate take Misc.m368 and Misc.m369. When the block moves, its comment should tell the two sorts apart.

A test should pin down the full call first: every parameter receives the value it receives now, with the header and legend ones addressed to their subreports. Then it should run the header operation on a document that has only Header.rpt, and the legend operation on one that has only CalendarDayTypesReport.rpt, and check that both complete. A report that lacks the subreport it asks to fill is still a caller's mistake, and I add no handling for it.

@@ -2,7 +2,8 @@
  * Fills a Crystal Reports document's parameter fields with localized labels from the Misc string
  * resources, plus the caller's title, operator login and product name and version. Calls without a
  * subreport name set parameters of the main report. Calls naming Header.rpt or
- * CalendarDayTypesReport.rpt set parameters inside those subreports.
+ * CalendarDayTypesReport.rpt set parameters inside those subreports. Each of the two subreports
+ * can also be filled on its own, for a report that carries it without the employee fields.
  */
 using System;
 using Dratara.TimeAndAttendance.Strings;
@@ -14,8 +15,12 @@
     /// </summary>
     static public class EmployeesReportLocalize
     {
+        // Names of the subreports as they are embedded in the main report.
+        private const string HeaderSubreport = "Header.rpt";
+        private const string LegendSubreport = "CalendarDayTypesReport.rpt";
+
         /// <summary>
-        /// установка значений в поля отчёта
+        /// установка значений в поля отчёта, включая шапку и легенду
         /// </summary>
         /// <param name="rep">ссылка на объект отчёта</param>
         /// <param name="title">название отчёта</param>
@@ -24,8 +29,8 @@
         /// <param name="productVersion">версия программы</param>
         static public void SetLocalizedStrings(CrystalDecisions.CrystalReports.Engine.ReportDocument rep, String title, String operatorLogin, string productName, string productVersion)
         {
-            // With no third argument, each call sets the named parameter of the main report, not
-            // of a subreport.
+            // With no third argument, SetParameterValue sets the named parameter of the main
+            // report, not of a subreport. The subreports are filled at the end.
             rep.SetParameterValue("EmployeeTAIDText", Misc.m163);
             rep.SetParameterValue("FirstNameText", Misc.m164);
             rep.SetParameterValue("LastNameText", Misc.m165);
@@ -44,17 +49,38 @@
             // from the resources and not from the report layout.
             rep.SetParameterValue("Page", Misc.m610);
             rep.SetParameterValue("of", Misc.m611);
-            // From here on, the third argument sends each value to the Header.rpt subreport. The
-            // values are the caller's title and login, not resource strings.
-            rep.SetParameterValue("ReportNameText", title, "Header.rpt");
-            rep.SetParameterValue("OperatorName", Misc.m368, "Header.rpt");
-            rep.SetParameterValue("OperatorNameText", operatorLogin, "Header.rpt");
-            rep.SetParameterValue("PrintDate", Misc.m369, "Header.rpt");
+            SetHeaderStrings(rep, title, operatorLogin, productName, productVersion);
+            SetLegendStrings(rep);
+        }
+
+        /// <summary>
+        /// установка значений только в поля шапки отчёта
+        /// </summary>
+        /// <param name="rep">ссылка на объект отчёта, содержащего шапку</param>
+        /// <param name="title">название отчёта</param>
+        /// <param name="operatorLogin">логин пользователя программы</param>
+        /// <param name="productName">название программы</param>
+        /// <param name="productVersion">версия программы</param>
+        static public void SetHeaderStrings(CrystalDecisions.CrystalReports.Engine.ReportDocument rep, String title, String operatorLogin, string productName, string productVersion)
+        {
+            // The third argument sends each value to the header subreport. OperatorName and
+            // PrintDate take resource strings, the other values come from the caller.
+            rep.SetParameterValue("ReportNameText", title, HeaderSubreport);
+            rep.SetParameterValue("OperatorName", Misc.m368, HeaderSubreport);
+            rep.SetParameterValue("OperatorNameText", operatorLogin, HeaderSubreport);
+            rep.SetParameterValue("PrintDate", Misc.m369, HeaderSubreport);
             // Name and version are joined with one space, so "App" and "1.2" give "App 1.2".
-            rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
+            rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, HeaderSubreport);
+        }
 
-            // Only this parameter is set inside the CalendarDayTypesReport.rpt subreport.
-            rep.SetParameterValue("LegendText", Misc.m370, "CalendarDayTypesReport.rpt");
+        /// <summary>
+        /// установка значений только в поля легенды типов дней
+        /// </summary>
+        /// <param name="rep">ссылка на объект отчёта, содержащего легенду</param>
+        static public void SetLegendStrings(CrystalDecisions.CrystalReports.Engine.ReportDocument rep)
+        {
+            // Only this parameter is set inside the legend subreport.
+            rep.SetParameterValue("LegendText", Misc.m370, LegendSubreport);
         }
     }
 }
